Box bounds far outside the world, or not numbers at all, come out as garbage cell boxes. A trigger with an infinite or enormous bound, or a NaN bound, is turned into cells by casting a double that does not fit in an int. That cast has no defined result. Widening a box at the ends of the int range, or building the box of a far-out chunk, wraps around as well. Such boxes should stay on their own side of the world, clamped rather than wrapped, and a NaN bound should touch no cells. Results for ordinary bounds must not change.

QueToca and ConCentroDentro do the same thing with the six float bounds. Each is passed through Math.Floor or Math.Ceiling, which return a double, and the result is cast straight to int. QueToca then takes 1 off each maximum. That is correct for any bound a normal scene produces. Nothing limits the range, though. The bounds come from collider bounds in the player-side code, and a collider can be huge, can have an infinite extent, or can carry a NaN after a bad transform.

In C#, an unchecked cast from a double outside the int range gives no defined value, and that includes infinities and NaN. On many runtimes it comes out as int.MinValue. Take QueToca with maxX set to positive infinity. Math.Ceiling gives infinity, the cast gives int.MinValue, and the - 1 wraps that round to int.MaxValue. So the box spans 0..int.MaxValue on X, which looks right only by accident. The caller then calls Ampliada(16), and MaxX + 16 wraps to int.MinValue + 15. The widened box is empty and the trigger cuts nothing. With minX at negative infinity, the cast gives int.MinValue, MinX - 16 wraps to int.MaxValue - 15, and again the box comes out empty. A finite bound of 3e9 behaves the same way. It lands on the wrong side of zero instead of being large.

The fix I want clamps the rounded double into a fixed cell range before casting. I put that in a small private helper that both factory methods use. Values inside the range are cast exactly as today. Values at or beyond it, infinities included, become the limit with the matching sign. I set the limit at 1 << 30 rather than at the int extremes. That leaves plenty of room for the - 1 in QueToca and for the small widenings the program uses, and the clamp stays symmetric. A float near 2^30 has a spacing of tens of cells already, so no real world loses anything there.

NaN needs its own answer, because both comparisons in the clamp are false for it and it would fall through to the undefined cast. A box with a NaN side does not describe any region. Both methods therefore return Nada when any of the six bounds is NaN. "Empty" is already the meaning these methods give to a box that touches nothing, and every caller handles it. The check goes first, before any rounding.

Ampliada has its own wrap. It adds and subtracts celdas in int. A clamped box at 2^30 plus 16 is fine. A box built directly with bounds near int.MaxValue is not, and neither is a large or negative celdas. For example, a one-cell box at 0 widened by int.MinValue gives MinX = 0 - int.MinValue. That wraps to int.MinValue, while MaxX = 0 + int.MinValue is also int.MinValue. The "shrunk" box becomes a non-empty single cell at the far end of the world. I want each sum done in long and pinned back into the int range. A box at the edge then grows up to the edge and stops, and an over-shrunk box stays empty because its minimum pins high and its maximum pins low. The expression keeps its current shape, Vacia ? Nada : ..., so empty inputs still give Nada. I do not add normalisation of shrunk results to Nada, since that would be a separate change in behaviour.

DeTrozo multiplies chunk numbers by Trozos.Lado in int. A chunk number whose cells do not fit in an int wraps the same way. The CorteDeTrozos code gets its chunk numbers by dividing cell numbers, so with cells capped at 2^30 it stays far inside the range. DeTrozo is public, though, and the same saturating sum in long fixes it with no cost for ordinary chunks. Chunk 1 still spans 16..31 and chunk -1 still spans -16..-1, because the long results fit and are cast back unchanged. I also extend the doc comment to say what happens past the end.

Other approaches come to mind, and I reject them. A checked block would turn the bad cast into an OverflowException. The cutting runs every frame from a trigger callback, so an exception there is worse than a sensible box. Returning Nada for any out-of-range bound would be simple. But a giant trigger really does touch cells, and an empty box would mean it cuts nothing at all, which is the very symptom I am fixing. Clamping keeps the box huge. Anything downstream that struggles with a huge box is a separate question in the callers.

With the clamp, QueToca(0, 0, 0, +∞, 1, 1) gives X from 0 to 1073741823, with Y and Z at 0..0. Ampliada(16) on it then gives X from -16 to 1073741839, with no wrap. QueToca with minX at -∞ starts X at -1073741824, and widening by 16 gives -1073741840. Any NaN bound now gives "(vacía)". Ordinary inputs keep the values in the comments: 0.0 to 2.0 is 0..1, 0.2 to 2.1 is 0..2, and 0.5 to 2.5 under ConCentroDentro is 0..2. Every value there is far below the limit.

In ConCentroDentro the subtraction of 0.5f happens before rounding, and infinity minus 0.5 is still infinity. So the clamp handles it the same way, and there is no - 1 to worry about afterwards. The limit constant and the helpers are private. No name that the player-side code or CorteDeTrozos uses changes, and Equals, GetHashCode and ToString are untouched.

I also update the comments whose claims change. QueToca's inline comment gains a sentence about clamping and NaN. Both <returns> lines say that a NaN bound gives an empty box. Ampliada's <returns> says it does not pass the ends of the int range. A short comment on the clamp helper explains why the cast cannot be left bare, since the next reader will otherwise simplify it back.

Tests should pin several things. QueToca with infinite maxima and minima gives the clamped bounds above and stays non-empty after Ampliada(16). Each of the six bound positions set to NaN gives an empty box from both factories. Ampliada on a box with MaxX = int.MaxValue - 1, widened by 16, has MaxX = int.MaxValue. Ampliada(int.MinValue) on a one-cell box is empty. DeTrozo(int.MaxValue, 0, 0) does not produce a negative MinX. The existing case in the filling tests, QueToca(14.2f, 0f, 3f, 17.5f, 2f, 6f) giving (14,0,3)..(17,1,5), must still hold as a guard that nothing ordinary moved.

@@ -24,48 +24,74 @@
         /// <summary>
         /// Las celdas que la caja toca de algún modo.
         /// </summary>
-        /// <returns>La caja en números de celda, o una vacía si no toca ninguna.</returns>
+        /// <returns>La caja en números de celda, o una vacía si no toca ninguna (también si algún extremo es NaN).</returns>
         public static CajaDeCeldas QueToca(
             float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
         {
             // Floor of the minimum and ceiling of the maximum minus one, so a side lying exactly
             // on a cell boundary does not reach the next cell. 0.0 to 2.0 gives 0..1, and 0.2 to
-            // 2.1 gives 0..2. 1.0 to 1.0 is empty.
+            // 2.1 gives 0..2. 1.0 to 1.0 is empty. Bounds past LimiteDeCelda, infinities included,
+            // are clamped to it before the -1, and a NaN anywhere touches nothing.
+            if (AlgunNaN(minX, minY, minZ, maxX, maxY, maxZ)) return Nada;
             var caja = new CajaDeCeldas(
-                (int) Math.Floor(minX), (int) Math.Floor(minY), (int) Math.Floor(minZ),
-                (int) Math.Ceiling(maxX) - 1, (int) Math.Ceiling(maxY) - 1, (int) Math.Ceiling(maxZ) - 1);
+                ACelda(Math.Floor(minX)), ACelda(Math.Floor(minY)), ACelda(Math.Floor(minZ)),
+                ACelda(Math.Ceiling(maxX)) - 1, ACelda(Math.Ceiling(maxY)) - 1, ACelda(Math.Ceiling(maxZ)) - 1);
             return caja.Vacia ? Nada : caja;
         }
 
         /// <summary>
         /// Las celdas cuyo centro está metido en la caja.
         /// </summary>
-        /// <returns>La caja en números de celda, con el centro de las celdas que envuelve (vacía si no envuelve ninguna).</returns>
+        /// <returns>La caja en números de celda, con el centro de las celdas que envuelve (vacía si no envuelve ninguna o si algún extremo es NaN).</returns>
         public static CajaDeCeldas ConCentroDentro(
             float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
         {
             // Cell n has its centre at n+0.5 and is kept when that centre lies within [min, max].
-            // 0.5 to 2.5 gives 0..2, and 0.6 to 1.4 is empty.
+            // 0.5 to 2.5 gives 0..2, and 0.6 to 1.4 is empty. Bounds are clamped as in QueToca.
+            if (AlgunNaN(minX, minY, minZ, maxX, maxY, maxZ)) return Nada;
             var caja = new CajaDeCeldas(
-                (int) Math.Ceiling(minX - 0.5f), (int) Math.Ceiling(minY - 0.5f), (int) Math.Ceiling(minZ - 0.5f),
-                (int) Math.Floor(maxX - 0.5f), (int) Math.Floor(maxY - 0.5f), (int) Math.Floor(maxZ - 0.5f));
+                ACelda(Math.Ceiling(minX - 0.5f)), ACelda(Math.Ceiling(minY - 0.5f)), ACelda(Math.Ceiling(minZ - 0.5f)),
+                ACelda(Math.Floor(maxX - 0.5f)), ACelda(Math.Floor(maxY - 0.5f)), ACelda(Math.Floor(maxZ - 0.5f)));
             return caja.Vacia ? Nada : caja;
         }
 
         /// <summary>
-        /// Chunk numbers times 16. Chunk 1 spans cells 16..31, chunk -1 spans cells -16..-1.
+        /// Chunk numbers times 16. Chunk 1 spans cells 16..31, chunk -1 spans cells -16..-1. A chunk
+        /// too far out for its cells to fit in an int gets them pinned to the end of the range.
         /// </summary>
         public static CajaDeCeldas DeTrozo(int x, int y, int z)
         {
             const int lado = Trozos.Lado;
             return new CajaDeCeldas(
-                x * lado, y * lado, z * lado, x * lado + lado - 1, y * lado + lado - 1, z * lado + lado - 1);
+                Saturada((long) x * lado), Saturada((long) y * lado), Saturada((long) z * lado),
+                Saturada((long) x * lado + lado - 1), Saturada((long) y * lado + lado - 1),
+                Saturada((long) z * lado + lado - 1));
         }
 
-        /// <returns>La misma caja con tantas celdas más por cada lado.</returns>
+        /// <returns>La misma caja con tantas celdas más por cada lado, sin pasar de los extremos de int.</returns>
         public CajaDeCeldas Ampliada(int celdas)
             => Vacia ? Nada : new CajaDeCeldas(
-                MinX - celdas, MinY - celdas, MinZ - celdas, MaxX + celdas, MaxY + celdas, MaxZ + celdas);
+                Saturada(MinX - (long) celdas), Saturada(MinY - (long) celdas), Saturada(MinZ - (long) celdas),
+                Saturada(MaxX + (long) celdas), Saturada(MaxY + (long) celdas), Saturada(MaxZ + (long) celdas));
+
+        // Math.Floor and Math.Ceiling hand back doubles, and casting one outside the int range
+        // (an infinity included) to int gives no defined value; often it is int.MinValue, which
+        // the -1 in QueToca then wraps round to int.MaxValue. Clamping first keeps a huge bound
+        // huge and on its own side.
+        private static int ACelda(double valor)
+        {
+            if (valor <= -LimiteDeCelda) return -LimiteDeCelda;
+            if (valor >= LimiteDeCelda) return LimiteDeCelda;
+            return (int) valor;
+        }
+
+        private static bool AlgunNaN(float a, float b, float c, float d, float e, float f)
+            => float.IsNaN(a) || float.IsNaN(b) || float.IsNaN(c)
+                || float.IsNaN(d) || float.IsNaN(e) || float.IsNaN(f);
+
+        // Pins a sum worked out in long to the int range instead of letting it wrap.
+        private static int Saturada(long valor)
+            => (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, valor));
 
         /// <returns>La parte de una caja que también está en otra, o una vacía si no tienen nada que ver.</returns>
         public CajaDeCeldas Con(CajaDeCeldas otra)
@@ -107,5 +133,11 @@
         /// over it never run.
         /// </summary>
         public static readonly CajaDeCeldas Nada = new CajaDeCeldas(0, 0, 0, -1, -1, -1);
+
+        /// <summary>
+        /// Largest cell number, either way, that a float bound turns into. Half the int range, so
+        /// the -1 of QueToca and a widening with Ampliada stay far from wrapping.
+        /// </summary>
+        private const int LimiteDeCelda = 1 << 30;
     }
 }
